A customer's phone number only reaches the payment provider when Telefone is exactly 10 or 11 characters long. A number typed with a mask, such as "(11) 98765-4321", or with the +55 country code, is silently replaced by empty phone fields, and "11 34567890" is sent as a mobile although it is a landline. Complete Brazilian numbers written with common separators or with country code 55 should be sent as plain digits in the correct field, landline or mobile. Anything that is not recognisably such a number must be treated exactly as it is today.

Integrar decides where the phone goes purely from clienteBoleto.Telefone.Length. Ten characters fill telefone, eleven fill celular, and every other length leaves both as empty strings. The length stands in for a digit count, which only holds when the value is already bare digits. Nothing is thrown when it is not, so whoever registers the customer gets no hint that the contact number has been dropped.

Take "(11) 98765-4321". It has fifteen characters, so under the present lines both telefone and celular are "". Once the separators are ignored it has eleven digits, and celular becomes "11987654321" while telefone stays empty. The value "11 34567890" shows the opposite fault: it is eleven characters long, so today it lands in celular, space included, although it holds only ten digits. It should go to telefone as "1134567890". That is the one kind of number already being sent whose field changes, and the task asks for it.

I want the cleaning to happen here, while the message is built, and not in the callers. PulsarPay.cs passes boleto.Cliente straight to Integrar, and the rule about which field takes which length already lives in this method. I also leave clienteBoleto.Telefone itself untouched and work on a local copy, because the customer object belongs to the caller and probably feeds other things that expect the number as it was typed.

Simply throwing away every non-digit would be shorter, but it invents numbers. "(11) 3456-7890 r. 1" would collapse to eleven digits and be sent as a mobile, when the last digit is an extension. So only a space, parentheses, hyphen, dot and plus sign count as mask characters. Any other character means the value is not understood, and it is handed back unchanged to the same length test that runs now; being nineteen characters long, that example still sends both fields empty.

The country code needs care because 55 is also an area code. "(55) 3456-7890" has ten digits and must keep its 55. I therefore treat the front as a country code only when the value contains a plus sign or has more than eleven digits, and in that case it must be 55. "+55 11 3456-7890" has twelve digits, loses the first two and reaches telefone as "1134567890"; today its sixteen characters send nothing. A foreign number such as "+1 212 555 1234" has eleven digits and would otherwise pass for a mobile, so it is returned as it came and both fields stay empty.

A leading zero is another trap. "(011) 3456-7890" has eleven digits but is a landline with a trunk prefix, and a toll-free number starting with 0800 also has a zero in front. Stripping zeros would fix the first and mangle the second, so I do not guess: when the national part starts with 0, the original value goes through the present rule. The check comes after the country code is removed, so that a zero behind +55 is caught as well.

The fallback is what keeps this compatible. If the cleaned digits are not ten or eleven, the original string is returned, not the digits. "98765-4321" has nine digits and no area code, yet its ten characters put it in telefone today, and they still do. Bare values of ten or eleven digits come out as they went in, and an empty string stays empty in both fields. A null Telefone fails with a null reference now and does so afterwards too, since I do not want to slip in a new rule about whether the phone is mandatory.

The comment above the customer block describes the character-length rule, so it has to be reworded, and the header deserves a mention of the phone. A test should pin the outgoing telefone and celular for a masked mobile, a masked landline, a +55 number, area code 55 without a country code, and "11 34567890". It should also pin the values that must not move: bare digits, the extension, the foreign number, the leading zero and the number without an area code.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a customer on PulsarPay, and checks that a customer already known there
  * matches the local record. Integrar validates the required fields for an individual or a company
- * and builds a Clientes message. It sends it with PUT when Edit is set and with POST otherwise,
+ * and builds a Clientes message, in which a complete Brazilian phone number is sent as plain
+ * digits. It sends it with PUT when Edit is set and with POST otherwise,
  * storing the new customer id on a create. Token errors cause one retry after Login, and a
  * duplicate-document error is resolved by looking the customer up by document.
  * VerificarDadosDivergentes queries PulsarPay by id or by document and throws on any mismatch of
@@ -64,9 +65,11 @@
                     dtnasc = clienteBoleto.DataNascimento.ToString("yyyy-MM-dd");
 
                 Clientes MsgEntrada = new Clientes();
-                // For companies the name is also sent as nome_fantasia. A 10-character Telefone
-                // goes to telefone and an 11-character one to celular; for example "11987654321"
-                // fills celular only. Any other length sends both empty.
+                string telefone = NormalizarTelefone(clienteBoleto.Telefone);
+                // For companies the name is also sent as nome_fantasia. After the mask and the
+                // country code are removed, a 10-character phone goes to telefone and an
+                // 11-character one to celular; for example "(11) 98765-4321" fills celular only,
+                // with "11987654321". Any other length sends both empty.
                 MsgEntrada.cliente = new Jalritor.Integracoes.IntermediadorPagamento.PulsarPay.Model.Cliente()
                 {
                     nome = clienteBoleto.Nome,
@@ -74,8 +77,8 @@
                     documento = cpfcnpj,
                     data_nascimento = dtnasc,
                     email = clienteBoleto.Email,
-                    telefone = clienteBoleto.Telefone.Length == 10 ? clienteBoleto.Telefone : "",
-                    celular = clienteBoleto.Telefone.Length == 11 ? clienteBoleto.Telefone : ""
+                    telefone = telefone.Length == 10 ? telefone : "",
+                    celular = telefone.Length == 11 ? telefone : ""
                 };
                 // An EnderecoNumero of 0 is sent as "S/N".
                 MsgEntrada.endereco = new Jalritor.Integracoes.IntermediadorPagamento.PulsarPay.Model.Endereco()
@@ -216,6 +219,37 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the area code and number as plain digits, without mask characters and without
+        /// the country code 55. A value that is not a complete Brazilian number is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizarTelefone(string telefone)
+        {
+            string digitos = string.Empty;
+            foreach (char c in telefone)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos += c;
+                else if (" ()-.+".IndexOf(c) < 0)
+                    return telefone;
+            }
+
+            // 55 is also an area code, so it is only taken as the country code after a "+" or
+            // when there are too many digits for a national number.
+            if (telefone.Contains("+") || digitos.Length > 11)
+            {
+                if (!digitos.StartsWith("55")) return telefone;
+                digitos = digitos.Substring(2);
+            }
+
+            // A leading zero is a trunk prefix or a 0800 number, never an area code.
+            if (digitos.StartsWith("0")) return telefone;
+
+            return digitos.Length == 10 || digitos.Length == 11 ? digitos : telefone;
+        }
+
         /// <summary>
         /// Throws when the customer stored on PulsarPay differs from the local one, and returns
         /// quietly when there is nothing to compare.
